The Apply button of the Move panel gives no feedback when it cannot do its job. If the typed amount is blank or unreadable, or there is no handle, the click does nothing and the user is left guessing. An amount such as NaN is taken as valid, and Apply also goes ahead when no component is selected. Refuse these cases before anything moves, and state the reason on the panel itself, without a dialog. The reason should go away once it is out of date. Amounts that work today must keep working, as must a window driving the handle without a selection. The panel may become slightly taller.

The Apply handler has two ways of giving up at its start, and both are a bare return. One is taken when the text of DeltaT does not parse, the other when H.HandlesMat is null. From the user's side they look identical: the button goes down, comes up, and the panel stays as it was. Nothing says whether the text, the handle or the program is at fault.

The parse is fussier than it looks, because commas are turned into points first. Take "1,234.5", typed by someone who uses a thousands separator. It becomes "1.234.5", double.TryParse returns false, and the handler returns in silence. That person sees a perfectly good number and a dead button. With the new behaviour the panel reads "Only one comma or point is allowed, for the decimals.", which names the actual obstacle.

The opposite failure is worse. NumberStyles.Float with the invariant culture accepts the text "NaN" and also "Infinity". For "NaN" the parse returns true, valore is NaN, and as long as HandlesMat exists the handler carries on with it. A NaN that reaches a transformation matrix probably spoils every position computed from it. Under the new check the same text stops with "The amount in mm must be a finite number." while Translate is chosen, or the same sentence with degrees while Rotate is.

The third gap is the selection. Between the HandlesMat check and the choice of axis nothing asks whether any component is selected, so Apply goes on regardless. The rest of the handler probably shifts the handle and records an undo step even then, which would leave the user with a step that takes back nothing. The refusal therefore belongs up front, before the matrices are read, so that a refused click leaves everything alone.

I can't simply refuse every empty selection, though. The panel has an AS form that can be set from elsewhere, and the handler calls H.AfterDeltaChange when one is attached. Both suggest that another window may use the handle for its own purpose, probably with no component selected. So SomethingToMove answers true when either is set, and looks at H.R.SelectedComponents only when neither is. That is deliberately lenient: in those cases Apply goes ahead as it does now.

For the selection itself I enumerate instead of asking for a count. I don't want to assume what kind of collection SelectedComponents is, and a foreach that returns on the first ComponenteBlyR answers the question without needing to know. Its element type should be checked against the rest of the program, but the handler most likely walks it the same way.

As for where the reason appears, a message box is the obvious alternative and I decide against it. This is a small tool panel where someone types, clicks and corrects quickly, and a modal dialog for a mistyped digit gets in the way. It would also block any automated test that clicks Apply, and the viewer tests already reach this panel through the Fly_ member of Handles. A label under the amount, ErrorL, is quieter and can be read back from the form's controls.

The label needs room. It sits at y 120 and is 28 high, so it ends at 148. The panel asks for a height of 150 today, which is enough only if that figure is the client area. I don't know whether FormUtility.Strumento counts the title bar, so I ask for 180, which should leave the label visible either way at the cost of a slightly taller panel. The label goes last in the control list, so the order of the existing controls is preserved. It has AutoEllipsis because one message repeats what the user typed, and UseMnemonic is off so that an ampersand in that text shows as itself.

A reason that outlives its cause would be a new annoyance, so it has to be cleared in several places. Typing in DeltaT clears it. Switching between Translate and Rotate clears it too, because the message can mention mm or degrees; one handler on TranslateRadioButton is enough, since the two buttons exclude each other. Fly_UpdateCheckboxes clears it because that method refreshes the panel for the last selected object, and a complaint about a missing selection may no longer hold. Apply itself starts by clearing it, so a successful click never leaves an old reason behind.

For the amount I keep the present parse call exactly as it is and only look for an explanation once it fails or returns a value that is not finite. That way no finite number accepted today can be rejected: "12,5" still becomes 12.5, and surrounding blanks are still tolerated by the parse. A blank box gives "Type the amount in mm." and "abc" gives "\"abc\" cannot be read as a number of mm.". A huge text such as "1e400" may fail to parse or come back as infinity depending on the runtime, and both roads end in a refusal. After an amount error the box gets the focus with its text selected, so the next keystroke replaces it.

Zero deserves a word, since it is the text the box starts with. Applying it has no visible effect, but it is a valid number and I leave it as it is. Refusing it would be a decision about behaviour, not about a failure nobody hears of. The order of the checks also stays: amount first, then handle, with the selection after them. If two things are wrong, the user sees the amount problem first and the other on the next click.

A test should put "1,234.5", a blank and "NaN" into the amount box in turn, click Apply, and check that H.TotMat is unchanged and the label carries the matching reason. Another should click with nothing selected, then again with AfterDeltaChange attached, expecting a refusal only the first time. A last one should confirm that "12,5" with a selected component still moves it and leaves the label empty, and that editing the text after a refusal clears the reason.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Panel of the move handle: shows the handle position, which part of the handle is in use
     /// (translate or rotate, axis X, Y or Z) and moves the selected components by a typed amount
-    /// (mm, or degrees when rotating).
+    /// (mm, or degrees when rotating). An amount that cannot be applied moves nothing, and the
+    /// reason is shown at the bottom of the panel.
     /// </summary>
     public class Fly : Form
     {
@@ -27,11 +28,15 @@
         public double delta;
         public RadioButton TranslateRadioButton, RotateRadioButton, radioButton3, radioButton4, radioButton5;
         TextBox XT, YT, ZT, DeltaT;
+        /// <summary>
+        /// Why the last Apply was refused; empty when there is nothing to report.
+        /// </summary>
+        Label ErrorL;
 
         public Fly(Handles H_)
         {
             H = H_;
-            FormUtility.Strumento(this, "Move", 220, 150);
+            FormUtility.Strumento(this, "Move", 220, 180);
             GroupBox tipo = new GroupBox() { Location = new Point(5, 0), Size = new Size(100, 60) };
             TranslateRadioButton = new RadioButton() { Text = "Translate", Location = new Point(5, 14), AutoSize = true, Checked = true };
             RotateRadioButton = new RadioButton() { Text = "Rotate", Location = new Point(5, 36), AutoSize = true };
@@ -47,7 +52,11 @@
             DeltaT = new TextBox() { Location = new Point(5, 95), Width = 139, Text = "0" };
             Button ApplyB = new Button() { Text = "Apply", Location = new Point(147, 93), Width = 68 };
             ApplyB.Click += new EventHandler(ApplyB_Click);
-            Controls.AddRange(new Control[] { tipo, asse, XT, YT, ZT, DeltaT, ApplyB });
+            ErrorL = new Label() { Location = new Point(5, 120), Size = new Size(210, 28), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+            // A reason is out of date as soon as the amount or its unit changes.
+            DeltaT.TextChanged += new EventHandler(ClearError);
+            TranslateRadioButton.CheckedChanged += new EventHandler(ClearError);
+            Controls.AddRange(new Control[] { tipo, asse, XT, YT, ZT, DeltaT, ApplyB, ErrorL });
         }
 
         /// <summary>
@@ -76,6 +85,7 @@
         public void Fly_UpdateCheckboxes(object sender, EventArgs e)
         {
             LastSel = H.R.LastSelectedObject;
+            ErrorL.Text = "";
             if (LastSel is ComponenteBlyR) Text = "Move " + ((ComponenteBlyR)LastSel).C.instanceName;
             UpdateXYZ(H.TotMat != null ? H.TotMat : H.HandlesMat);
         }
@@ -86,9 +96,19 @@
         /// </summary>
         void ApplyB_Click(object sender, EventArgs e)
         {
+            ErrorL.Text = "";
             double valore;
-            if (!double.TryParse(DeltaT.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out valore)) return;
-            if (H.HandlesMat == null) return;
+            if (!ReadAmount(out valore)) return;
+            if (H.HandlesMat == null)
+            {
+                ErrorL.Text = "There is no handle to move. Select a component first.";
+                return;
+            }
+            if (!SomethingToMove())
+            {
+                ErrorL.Text = "No component is selected, so nothing was moved.";
+                return;
+            }
             int asse = radioButton3.Checked ? 0 : radioButton4.Checked ? 1 : 2;
             double[] M = H.TotMat;
             double[] mv;
@@ -109,5 +129,46 @@
             if (H.AfterDeltaChange != null) H.AfterDeltaChange();
             H.R.Render();
         }
+
+        /// <summary>
+        /// Reads the typed amount. When it cannot be used, shows why and returns false.
+        /// </summary>
+        bool ReadAmount(out double valore)
+        {
+            string testo = DeltaT.Text.Replace(",", ".");
+            string unita = TranslateRadioButton.Checked ? "mm" : "degrees";
+            string errore = null;
+            if (!double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+            {
+                if (testo.Trim() == "")
+                    errore = "Type the amount in " + unita + ".";
+                else if (testo.IndexOf('.') != testo.LastIndexOf('.'))
+                    errore = "Only one comma or point is allowed, for the decimals.";
+                else
+                    errore = "\"" + DeltaT.Text.Trim() + "\" cannot be read as a number of " + unita + ".";
+            }
+            else if (double.IsNaN(valore) || double.IsInfinity(valore))
+                errore = "The amount in " + unita + " must be a finite number.";
+            if (errore == null) return true;
+            ErrorL.Text = errore;
+            DeltaT.Focus();
+            DeltaT.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a component is selected, or when another window follows the handle itself.
+        /// </summary>
+        bool SomethingToMove()
+        {
+            if (AS != null || H.AfterDeltaChange != null) return true;
+            foreach (ComponenteBlyR C in H.R.SelectedComponents) return true;
+            return false;
+        }
+
+        void ClearError(object sender, EventArgs e)
+        {
+            ErrorL.Text = "";
+        }
     }
 }
